When the queue metadata editor moves from one activity to another, its grid still shows the previous activity's metadata entries while the queue name already belongs to the new one. The grid should always show exactly the current activity's stored entries, so nobody edits or keeps the wrong metadata.

The changed handler takes the queue name and the clear-metadata box from the parameter set every time it runs, but it copies stored MetaData objects into the grid only when args.PreviousActivity is null. On any later switch the grid keeps its rows, so the pane mixes one activity's queue with another's metadata. The guard also hides a second weakness: the null branch only appends, so a grid that already holds rows ends up with old and new ones together.

Suppose the first activity stores "owner" and the second stores "region". The first load has no previous activity, so the grid shows "owner". On the switch, PreviousActivity is set, the loop is skipped and "owner" stays. With the new lines the grid is emptied and filled again, so it shows "region". If the second activity stores nothing, the grid ends up empty instead of still showing "owner".

Dropping the guard alone would give "owner" and "region" side by side, so the rows have to be cleared as well. I read the stored objects into a list before clearing, because the grid may well notify its editor when rows change, and a save set off halfway could then touch the parameters I am still reading. That list needs the System.Collections.Generic import. Clear should be available, since Data is probably an ordinary observable collection, but the build has to confirm it.

The visible consequence is that rows present only in the grid, such as one still without a name, no longer survive this event. That is right for a switch between activities, but it is worth checking whether the event is also raised while a single activity is being edited. Tests should pin down a switch between two activities with different entries, a switch to one with none, and a load with no previous activity into a grid that already has rows; each should leave only the stored entries, in stored order.

@@ -7,6 +7,7 @@
  */
 using System.Activities;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins.Azure.Activities.Azure;
@@ -77,14 +78,18 @@
         {
             var param = args.Parameters;
             txtQueueName.Text = param.GetString("QUEUE");
-            // Stored MetaData objects are copied into the grid only when args.PreviousActivity is
-            // null. In every other case the grid keeps its current rows.
-            if (args.PreviousActivity == null)
+            // The stored MetaData objects always replace the rows of the grid, so no row of a
+            // previous activity is left behind. They are read in full before the grid is touched.
+            var storedMetaData = new List<MetaData>();
+            foreach (MetaData md in param.GetObjects<MetaData>())
             {
-                foreach (MetaData md in param.GetObjects<MetaData>())
-                {
-                    metaDataGrid.Data.Add(md);
-                }
+                storedMetaData.Add(md);
+            }
+
+            metaDataGrid.Data.Clear();
+            foreach (var md in storedMetaData)
+            {
+                metaDataGrid.Data.Add(md);
             }
 
             chbClearMetadata.IsChecked = param.GetBoolean("CLEARMETADATA");
